The Save button on the main window's toolbar only ever saves the active page. Someone with several changed tabs open has to activate each one and save it in turn, or close them all just to get them saved.

Holding Shift while clicking Save should save the active page as it does today, and then every other open page that has unsaved changes. Pages without unsaved changes should be left alone, and it should also work when no page is active. A plain click, printing and the closing of tabs must behave as they do now.

The save handler in the main window takes ActivePage and calls SavePage on it through a null-conditional call. That is all it can do: there is one page in scope, and when there is none the click does nothing. Nothing in the handler looks at the other tabs, so three changed pages take three activations and three clicks.

The window already knows how to find the pages that need saving. The closing code turns a list of documents into a list of WpBasicPage objects and then keeps those that report ShouldAskForSave, because those go into the save question. So the information is there, but it is only used on the way to closing tabs. A user who wants everything saved and still open gets no help from it.

I want the extra reach to be deliberate, so the plain click stays exactly as it is and Shift widens it. A separate button would be easier to discover, but it needs markup and an icon outside this code, while a modifier works with the button that exists. Shift-click today saves the active page like any other click, so the wider action has to include that as a minimum, and it does: the active page is still saved first and without any condition.

That last point matters for pages without unsaved changes. The present handler does not ask ShouldAskForSave before saving the active page, and I do not want Shift to make Save do less than before for that page. The filter therefore applies only to the others. Those pages were not chosen individually by the user, so saving one that has nothing to save would be needless work and might touch stored data for no reason.

Take three open tabs: A is active and unchanged, B has unsaved changes, C is unchanged. Under the present lines a Shift-click calls SavePage on A and stops. Under the new lines it calls SavePage on A, then on B, and leaves C alone. A plain click in the same situation calls it on A only, both before and after.

Now take no active page, with B and C both changed. Today current is null, the null-conditional call does nothing, and the click has no effect whether Shift is held or not. With the new lines the first call is still skipped, but the Shift branch runs with null as the page to leave out. No page equals null, because the page list already drops documents without a WpBasicPage, so B and C are both saved.

For the source of the pages I go through wpCustomerDocuments.Manager.Documents and not through the pane's own items, which the header comment names as the place where open pages are collected. A tab that has been pulled out of the pane is probably missing from those items, yet the user still regards it as open. The closing code calls its list allDockedAndUndoedWpBasicPages, which suggests the same concern, and I want Save with Shift to reach the pages that closing would ask about.

To keep those two definitions from drifting apart, I move both filters into small private helpers. GetWpBasicPagesOf takes documents and returns the pages among them, and GetPagesWithUnsavedChanges keeps the pages that report ShouldAskForSave. The closing code calls them with the same lists it filters inline now, and the conditions and the order are the same, so its question covers the same pages. Its comments about documents without a page and about the empty case remain true as they stand.

The second helper returns a finished list and not a lazy query, and I rely on that. Every page is asked about its changes before the first of the others is saved, so a save that alters another page's state, or opens or closes a tab, cannot disturb the loop. The Shift state is likewise read at the very start of the handler, because a save can take a while and the user may well have let go of the key before the active page is done.

Errors keep the shape they have. The additional saves run inside the existing try block, so the wait cursor covers them and the finally block restores the normal one. If SavePage throws, the exception leaves the handler as it does now and the pages after it are not attempted. I prefer that to swallowing a failure and carrying on, since the pages not reached stay open and can be saved again. What I still have to check is that SavePage works on a page that is not active; it probably does, as closing several tabs with a Save answer has to store such pages too.

Two limits are worth stating. I test for Shift as a flag, so Ctrl together with Shift also counts, which seems harmless for a mouse click. If some shortcut elsewhere calls this handler with Shift held, it would now save the other pages as well, and that needs a quick look. Printing does not change: PrintActiveDocumentClick goes on passing the request to the active page alone, and the header comment has to say which of the two buttons reacts to the key.

A test should pin down the selection more than the click itself. With an active unchanged page, one changed page and one unchanged page, Shift must give one save each for the first two and none for the third, while a plain click gives a single save. The case without an active page deserves its own check, as does a document whose content is not a WpBasicPage, which must be passed over. Finally, a page that throws during the additional saves should leave Mouse.OverrideCursor at null, and closing several tabs should still offer the same pages in its question.

@@ -4,7 +4,8 @@
  * asks one save question, writes the answer onto each page, and only then closes the tabs, so each
  * page's own close handling reads the stored answer. The confirmation buttons toggle
  * NeedsConfirmation on enabled IConfirmable controls inside ActivePage, and Save and Print pass
- * the request to the active page when there is one.
+ * the request to the active page when there is one. Holding Shift while clicking Save also saves
+ * every other open page that has unsaved changes; Print does not react to the key.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,30 @@
             // list of open pages.
             return docs.Where(x => x.WpDocument != null).Select(y => y.WpDocument).ToList();
         }
+
+        /// <summary>
+        /// Returns the pages shown in the given documents, in the same order. Documents whose
+        /// content is not a WpBasicPage are left out.
+        /// </summary>
+        private static List<WpBasicPage> GetWpBasicPagesOf(IEnumerable<DocumentContent> documents)
+        {
+            return documents
+                .Select(item => item.Content as WpBasicPage)
+                .Where(item => item != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the pages that report ShouldAskForSave. Closing several tabs and saving all
+        /// pages both use it, so they agree on what counts as unsaved.
+        /// </summary>
+        private static List<WpBasicPage> GetPagesWithUnsavedChanges(IEnumerable<WpBasicPage> pages)
+        {
+            // The list is complete before it is returned, so callers can save pages while they
+            // walk through it.
+            return pages.Where(item => item.ShouldAskForSave).ToList();
+        }
+
         /// <summary>
         /// notCurrent set to true leaves the active document out. It asks once and stores the
         /// answer on every affected page, so their own close handling (DockManagerDocumentClosing)
@@ -89,14 +114,11 @@
 
             // Documents whose content is not a WpBasicPage get no answer, but they are still
             // closed at the end.
-            List<WpBasicPage> allDockedAndUndoedWpBasicPages = documents
-                .Select(item => item.Content as WpBasicPage).Where(item => item != null).ToList();
+            List<WpBasicPage> allDockedAndUndoedWpBasicPages = GetWpBasicPagesOf(documents);
 
             // Only pages that report ShouldAskForSave (unsaved changes) go into the prompt.
             // If none do, no question is asked and no answer is set.
-            List<WpBasicPage> saveWpBasicPages = allDockedAndUndoedWpBasicPages
-                .Where(item => item.ShouldAskForSave)
-                .ToList();
+            List<WpBasicPage> saveWpBasicPages = GetPagesWithUnsavedChanges(allDockedAndUndoedWpBasicPages);
 
             if (allDockedAndUndoedWpBasicPages.Count > 0)
             {
@@ -202,8 +224,15 @@
         {
             LicenseManager.StartLicenseCheck();
         }
+        /// <summary>
+        /// Saves the active page. With Shift held, the other open pages that have unsaved changes
+        /// are saved after it.
+        /// </summary>
         private void SaveActiveDocumentClick(object sender, RoutedEventArgs e)
         {
+            // The key is read before anything is saved, because the user may release it while the
+            // active page is still being saved.
+            bool saveOtherPages = (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None;
             try
             {
                 // The wait cursor is set for the whole save, and the finally block restores the
@@ -211,12 +240,37 @@
                 Mouse.OverrideCursor = Cursors.Wait;
 
                 WpBasicPage current = ActivePage;
-                // When no page is active, the save is skipped.
+                // When no page is active, this save is skipped. The active page is saved whether
+                // or not it reports unsaved changes.
                 current?.SavePage();
+
+                if (saveOtherPages)
+                {
+                    SaveOtherUnsavedPages(current);
+                }
             }
             finally
             {
                 Mouse.OverrideCursor = null;
+            }
+        }
+        /// <summary>
+        /// Saves every open page with unsaved changes except the given one, which may be null when
+        /// no page is active.
+        /// </summary>
+        private void SaveOtherUnsavedPages(WpBasicPage activePage)
+        {
+            // The documents come from the manager, as they do when several tabs are closed, so
+            // both actions look at the same set of pages.
+            List<WpBasicPage> otherPages = GetWpBasicPagesOf(wpCustomerDocuments.Manager.Documents)
+                .Where(page => page != activePage)
+                .ToList();
+
+            // An exception from SavePage ends the loop and reaches the caller; the pages after it
+            // stay open and unsaved.
+            foreach (WpBasicPage page in GetPagesWithUnsavedChanges(otherPages))
+            {
+                page.SavePage();
             }
         }
         private void PrintActiveDocumentClick(object sender, RoutedEventArgs e)
